A grid with IsInstant on commits the whole row whenever focus leaves an editing cell, even when the user only moves to the next cell of the same row. Row-level validation and saving can then run on a half-filled record. Please add an opt-in setting on the grid, InstantCommitUnit, taking Row or Cell. With Cell, moving within a row should commit just the cell, and the row should be committed once focus leaves it, including when its last cell is no longer being edited. Row stays the default, so existing grids behave as today.

The focus-loss handler ends in a single outcome. Once value_differenct is true, it saves SelectedIndex, calls CommitEdit with DataGridEditingUnit.Row, and writes the index back. The unit is fixed, so the only question the handler ever asks is whether to commit, never how much. For a grid where each row is a record with several required fields, that is too coarse: the record is pushed through its row commit as soon as the user leaves the first field.

Take a row with a name cell and an amount cell. The user types in the name cell and clicks the amount cell. The old focus is in an editing cell and the new focus is in a different cell, so none of the exceptions described in the handler's summary apply and the present lines commit the row while the amount is still empty. With the setting at Cell, both focus targets resolve to the same DataGridRow, the unit becomes DataGridEditingUnit.Cell, and the name value is committed while the row edit can stay open.

I want this as a separate attached property and not as a new meaning for IsInstant. IsInstant is registered as a bool and its setter parses text with bool.Parse, so stretching it to a third state would change a contract that markup probably relies on. A property typed as DataGridEditingUnit reuses the framework's own vocabulary, is the very type CommitEdit takes, and needs no new enum. Its default is Row, so a grid that never mentions it keeps the unit it gets now.

Simply passing the chosen unit straight to CommitEdit is tempting, but it is wrong for an instant grid. If Cell meant a cell commit everywhere, clicking into another row, or out of the grid altogether, would leave the finished record in an open row edit, and whether it is ever saved would depend on what the grid does by itself. So the smaller unit applies only while focus stays inside the row it came from. Any move that leaves that row still uses Row.

There is a second trap. After a cell commit the cell is no longer editing but the row may be. Suppose the user types a name, clicks a read-only cell in the same row, and then clicks a button outside the grid. On that last move the old focus is not in an editing cell, so value_differenct is false and the handler would do nothing. With Cell I therefore also look at DataGridRow.IsEditing on the row holding the old focus: if the row is still open and focus is leaving it, value_differenct becomes true and the row is committed. Under the default Row setting this branch never runs, so the condition for committing is the one in force today.

The context menu rule has to hold for that new path too. The summary says focus moving to a ContextMenu opened on the old element does not commit. Such a menu is not inside the row as far as the visual-tree walk can tell, so without care a right-click on a non-editing cell in an open row would look like leaving the row and commit it. I compare the menu's PlacementTarget with the old focus and leave value_differenct alone when they match. Focus staying in the same cell needs nothing extra: the rows are equal, only the unit is altered, and value_differenct keeps whatever the earlier checks decided.

For finding the rows I can use GetParentObject, which the handler itself already uses with DataGridCell, this time with DataGridRow. I pass the new focus as a Visual, because the walk goes up the visual tree and a focusable content element, such as a hyperlink, is not part of it. Such a target turns into null and counts as having left the row, which errs towards saving the record. A null new focus, for instance when focus goes away entirely, takes the same route. On a plain move inside an open row with no cell being edited, nothing is committed, which is what I want.

The setting is read when the focus event arrives, so it needs no change callback and can be switched at runtime. It has no effect on its own, since the handler only matters once IsInstant has attached it, and the accessor's comment should say so. The selection save and restore stays around the commit for both units: for a cell commit it should simply write back the same index, and keeping one path is easier to follow than two. Two comments also need correcting, the file header and the handler's summary, since both describe a rule that is no longer complete once the setting exists.

One thing I depend on is the grid keeping DataGridRow.IsEditing true after a cell-level commit. I believe it does for items that support cancelling an edit; for items that do not, the grid probably finishes the row along with the cell. In that case IsEditing is already false when focus leaves the row, and there is nothing left to commit.

Tests should use an item implementing IEditableObject and count EndEdit calls. With the default, moving from an editing cell to its neighbour ends the edit once, as now. With Cell, the same move updates the property but does not end the edit, and moving on to another row ends it once. The cases most worth pinning are the exit from a non-editing cell in an open row, which must commit, and a context menu opened on that cell, which must not.

@@ -3,7 +3,8 @@
  * A key column is one marked with IsKeyColumn. IsEditing and FocusKeyColumn act as one-shot
  * triggers: each finds the key cell through GetKeyCell, acts on it, and then resets itself to
  * false so that it can fire again. IsInstant hooks the grid's keyboard focus events so that a row
- * edit is committed as soon as focus leaves the editing cell. The shared lookup walks down from a
+ * edit is committed as soon as focus leaves the editing cell. InstantCommitUnit can narrow that to
+ * the cell while focus stays in the same row. The shared lookup walks down from a
  * selected cell to its realised row and cell containers, scrolling them into view when
  * virtualization has not created them yet.
  */
@@ -34,6 +35,15 @@
         typeof(DataGridAttachedProperty),
         new PropertyMetadata(false, OnIsInstantChanged));
 
+    /// <summary>
+    /// Set on a DataGrid together with IsInstant. It is read each time focus moves, so it needs no
+    /// change callback.
+    /// </summary>
+    public static readonly DependencyProperty InstantCommitUnitProperty =
+        DependencyProperty.RegisterAttached("InstantCommitUnit", typeof(DataGridEditingUnit),
+        typeof(DataGridAttachedProperty),
+        new PropertyMetadata(DataGridEditingUnit.Row));
+
     public static readonly DependencyProperty FocusKeyColumnProperty =
         DependencyProperty.RegisterAttached("FocusKeyColumn",
         typeof(bool), typeof(DataGridAttachedProperty), new UIPropertyMetadata(FocusKeyColumnChanged));
@@ -135,6 +145,21 @@
       obj.SetValue(IsInstantProperty, bool.Parse(value));
     }
 
+    /// <summary>
+    /// Row, the default, commits the whole row whenever focus leaves an editing cell. Cell commits
+    /// only the cell while focus stays in the row, and the row once focus leaves it. The value has
+    /// no effect unless IsInstant is on.
+    /// </summary>
+    public static DataGridEditingUnit GetInstantCommitUnit(DependencyObject obj)
+    {
+      return (DataGridEditingUnit)obj.GetValue(InstantCommitUnitProperty);
+    }
+
+    public static void SetInstantCommitUnit(DependencyObject obj, DataGridEditingUnit value)
+    {
+      obj.SetValue(InstantCommitUnitProperty, value);
+    }
+
     private static void OnIsInstantChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
       var data_grid = (DataGrid)sender;
@@ -154,7 +179,10 @@
     }
 
     /// <summary>
-    /// A commit happens only when the old focus lies inside an editing cell. Within that case,
+    /// By default a commit happens only when the old focus lies inside an editing cell, and it
+    /// covers the row. With InstantCommitUnit set to Cell, it covers only the cell while focus
+    /// stays in the row, and a row whose edit is still open is also committed when focus leaves it
+    /// from a cell that is not editing. When the old focus does lie inside an editing cell,
     /// focus moving to a ContextMenu opened on the old element does not commit, and focus staying
     /// in the same cell does not commit either. The one exception is focus moving from a
     /// ComboBoxItem to a ComboBox, which does commit. For example, clicking another row while
@@ -186,13 +214,34 @@
         }
       }
 
+      var data_grid = (DataGrid)sender;
+      var unit = DataGridEditingUnit.Row;
+      if (GetInstantCommitUnit(data_grid) == DataGridEditingUnit.Cell)
+      {
+        var odl_row = GetParentObject<DataGridRow>(e.OldFocus as DependencyObject);
+        if (odl_row != null && odl_row.IsEditing)
+        {
+          var menu = e.NewFocus as ContextMenu;
+          if (odl_row == GetParentObject<DataGridRow>(e.NewFocus as Visual))
+          {
+            unit = DataGridEditingUnit.Cell;
+          }
+          else if (menu == null || menu.PlacementTarget != e.OldFocus)
+          {
+            // An earlier cell commit may have left the row edit open, so the row is committed here
+            // even when the old cell itself is no longer editing.
+            value_differenct = true;
+          }
+        }
+      }
+
       if (value_differenct == true)
       {
-        // The selected index is saved before the row commit and written back after it, so the same
+        // The selected index is saved before the commit and written back after it, so the same
         // row index stays selected.
-        var index = ((DataGrid)sender).SelectedIndex;
-        ((DataGrid)sender).CommitEdit(DataGridEditingUnit.Row, true);
-        ((DataGrid)sender).SelectedIndex = index;
+        var index = data_grid.SelectedIndex;
+        data_grid.CommitEdit(unit, true);
+        data_grid.SelectedIndex = index;
       }
     }
 
